When a user-details delete fails, the only trace left behind is a usage statistic counter and whatever the integrity-check helper decides to do. The account, the API version and the SQLite error code and message never reach the log. A successful delete is also silent about how much it removed. This matters most for the per-version delete, because it silently matches nothing if the stored version text differs. The trace log should show how many rows each delete removed, and should flag a per-version delete that matched nothing. When the delete fails, it should record which account and version it was working on and what SQLite reported.

Both overloads of DeleteUserDetails run the same pattern. They write one trace line with the arguments, run a parameterised DELETE through ExecuteNonQuery, and throw away its return value. On a SQLiteException they bump the "WebPortalClient.ErrorDBDeleteUserDetails" statistic and hand off to SQLiteDatabase.EnsureIntegrityCheckOrRethrow with a factory for a DataStoreException. The caught exception only travels inside that factory as an inner exception. So whether its ResultCode and message are ever logged depends on the helper, which probably logs integrity results but not the original failure in a form tied to this account.

The success path has a similar gap. ExecuteNonQuery already returns the number of affected rows, and the header comment openly says neither overload reports it. For the version-specific overload this is a real diagnostic hole. The filter binds version.ValueAsString as text, and the inline comment warns that rows only match if they hold the same textual form. A mismatch shows up as a delete that quietly removes nothing, leaving stale cached details behind, and nothing in the log distinguishes that from a genuine delete.

I want to keep the change inside logging. The method signatures stay void, so no caller has to change and nothing about the stored format or the SQL moves. Returning the count would be a more visible API change, and the task is diagnostic rather than behavioural. I also stick with logger.Trace, the only logger method this file already calls. That keeps me from assuming what else the ILogger abstraction offers. The failure line carries ex.ResultCode, which System.Data.SQLite's SQLiteException exposes, plus ex.Message, so the numeric code and the text survive even if the helper swallows or rewraps the exception.

In the per-version overload I capture the ExecuteNonQuery result as rowsDeleted and trace it alongside the account id and version.ValueAsString. I log ValueAsString rather than the version object itself because that string is what was actually bound to $apiVersion. The entry trace formats {version}, which is probably ToString and may not read the same. When rowsDeleted is 0 I write a second, explicit trace that quotes the apiVersion text that failed to match, so a format mismatch can be spotted by eye. The catch block gets a trace before the statistic call, naming the account, the version text, the result code and the message.

The all-versions overload gets the same count trace and the same failure trace, minus the version. I deliberately do not add the zero-row hint there. An account with no cached details at all is an ordinary state, and flagging it would only add noise. The header comment currently says neither overload reports the deleted-row count, which becomes misleading. I reword it to say the count is not returned but is written to the trace log, and that failures are traced before the statistic and integrity check.

For an example, take userAccountId 42 and a version whose ValueAsString is "2.1", with three matching rows. Today the log shows only the entry line. Afterwards it also shows "DeleteUserDetails removed 3 row(s) (UserAccountId = 42, ApiVersion = 2.1)". If the stored rows hold a different text for the version, today nothing distinguishes the outcome. Afterwards the log shows "removed 0 row(s)" followed by "found no rows for UserAccountId = 42 with apiVersion = '2.1'". If the table is locked, the new failure trace records the ResultCode the exception carries and its message before the statistic call, instead of leaving only a counter increment.

The ordering inside the catch matters a little. I put the trace first so it is written even if the integrity helper throws immediately. The statistic name, the exception message text passed to the factory, and the rethrow decision all stay exactly as they are, so callers observe the same exceptions and effects. The only observable difference is additional trace output.

A test should run the per-version overload against an in-memory database seeded with rows under one version string. It should then assert the traced count for a matching version, and assert that the zero-row hint appears for a non-matching one. A second test can force a SQLiteException, for instance by dropping the UserDetails table, and check that the failure trace carries the account id and a result code while the thrown exception is unchanged.

@@ -2,7 +2,9 @@
  * Removes cached user-detail rows for an account, either for one API version or for all versions
  * at once. Both overloads follow the same steps: validate the arguments, trace the call, run a
  * parameterised DELETE, and on a SQLite failure record the same usage statistic and defer to the
- * shared integrity-check helper. Neither overload reports how many rows were deleted.
+ * shared integrity-check helper. Neither overload returns how many rows were deleted; the count is
+ * written to the trace log instead, and a failure is traced with its SQLite result code before the
+ * statistic and integrity check run.
  */
 using System.Data.SQLite;
 using Welnodor.WebPortalClient.Exceptions;
@@ -32,10 +34,17 @@
             // The version is matched as text, so rows must hold the same ValueAsString form to be
             // found.
             command.Parameters.AddWithValue("$apiVersion", version.ValueAsString);
-            command.ExecuteNonQuery();
+            var rowsDeleted = command.ExecuteNonQuery();
+            logger.Trace($"{nameof(DeleteUserDetails)} removed {rowsDeleted} row(s) (UserAccountId = {userAccountId}, ApiVersion = {version.ValueAsString})");
+            if (rowsDeleted == 0)
+            {
+                // Nothing matched; the stored rows may hold a different textual form of the version.
+                logger.Trace($"{nameof(DeleteUserDetails)} found no rows for UserAccountId = {userAccountId} with apiVersion = '{version.ValueAsString}'");
+            }
         }
         catch (SQLiteException ex)
         {
+            logger.Trace($"{nameof(DeleteUserDetails)} failed (UserAccountId = {userAccountId}, ApiVersion = {version.ValueAsString}): ResultCode = {ex.ResultCode}, {ex.Message}");
             WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDeleteUserDetails");
             SQLiteDatabase.EnsureIntegrityCheckOrRethrow(connection, logger, () => new DataStoreException("Failed to delete user details.", ex));
         }
@@ -56,10 +65,12 @@
             using var command = connection.CreateCommand();
             command.CommandText = "DELETE FROM UserDetails WHERE userAccounts_id = $id";
             command.Parameters.AddWithValue("$id", userAccountId);
-            command.ExecuteNonQuery();
+            var rowsDeleted = command.ExecuteNonQuery();
+            logger.Trace($"{nameof(DeleteUserDetails)} removed {rowsDeleted} row(s) across all API versions (UserAccountId = {userAccountId})");
         }
         catch (SQLiteException ex)
         {
+            logger.Trace($"{nameof(DeleteUserDetails)} failed (UserAccountId = {userAccountId}, all API versions): ResultCode = {ex.ResultCode}, {ex.Message}");
             WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDeleteUserDetails");
             SQLiteDatabase.EnsureIntegrityCheckOrRethrow(connection, logger, () => new DataStoreException("Failed to delete user details.", ex));
         }
